Pause a local battle when the player leaves the game window. Today the pause panel opens only on a command from an input device, so someone who switches to another window mid-battle gets no pause and can come back to a fight that went on, or picks up again, without them. Losing focus should pause battles played on this machine by one or two players, including a battle that starts while they are away. Watched and networked battles should carry on as now, and the behaviour should be on by default with an inspector switch. Pausing by command must not change.

The game runs in a fixed 1280x720 window, so other windows are always a click away. The only route to the pause panel is in Update: when the panel is hidden and Device0 or Device1 reports OnCommand, the gameplay valve goes to 0 and the panel is shown with a callback that puts the valve back to 1. Nothing in that route knows whether the player is still looking at the window.

What happens after focus goes depends on whether the player is set to run in the background, a project setting I still have to check. If it runs on, the battle continues against somebody who is not there. If it stops, the battle resumes on the first frame after the return, with no moment to get hands back on the controls. An open pause panel answers both, so I don't need to know the setting to justify the change.

Unity already tells every behaviour about this through OnApplicationFocus, so I take the signal from there. Polling a focus property in Update is the other candidate, but if the loop is suspended while the window is in the background, a poll could miss the whole absence. The message arrives at the moment of the loss, and I can set the valve to 0 right then.

The freeze and the panel belong together: a valve at 0 with no panel leaves no way to resume until a command opens the panel, and a panel over a running battle is no pause. So I move the existing pair into one method, OpenPausePanel, and have both the command and the focus loss call it. The command path keeps its conditions and its values, 0 on opening and 1 from the callback.

Not every state should react. The menu and the select screen have no fight to lose, and a panel popping up there each time someone alt-tabs would be a nuisance. I therefore require IsInBattleState for the automatic pause only. The command has no such restriction in Update, and I leave it that way, because narrowing it would alter what players can do today.

The mode matters as well. In Server and Client, stopping the gameplay clock on one side would probably leave the two machines disagreeing, and the other player has not gone anywhere. Watch, going by its name, has nobody fighting from the keyboard, and a watched match is just the sort of thing one leaves running beside other work. That leaves SingleChooseRival, SingleRandomRival03 and Two. I spell those out in IsPlayedLocally and let everything else answer false, so a mode added later has to opt in.

Timing brings the one real subtlety. A player may leave on the select screen and the battle may begin while they are away. Reacting only at the instant of the loss would miss that, so I keep a request, awayPausePending, and try it again in Update after the state machine has ticked. The first frame that finds a local battle running opens the panel.

The opposite mistake is to pause whenever the window is unfocused. If a pad still works in the background, closing the panel would then bring it straight back on the next frame. So the request is used up once it has been met, and one loss of focus causes at most one pause. Regaining focus clears a request that was never met, which means a trip away from the menu does not pause a battle started after the return.

Take mode Two in a running battle with the panel hidden and the valve at 1. Under the present lines, losing focus changes nothing: neither device reports a command, the valve stays at 1 and the panel stays hidden. Under the new lines, OnApplicationFocus(false) sets the request, TryPauseForAway finds a local battle, clears the request, sets the valve to 0 and shows the panel. On return OnApplicationFocus(true) only writes false to a request that is already false, so the panel waits for the player, and its callback sets the valve to 1.

Now take SingleChooseRival on the select screen. The loss sets the request, but the battle check fails and the method returns with the request still true. If the loop keeps running and the battle state begins, the call in Update pauses it that same frame. With Server in place of SingleChooseRival, the mode check fails every frame and the valve is never touched, exactly as now.

Two smaller cases need care. Focus can change before the state machine exists, and IsInBattleState would then throw, so the attempt returns early while stateMachine is null. And the panel may already be open from a command when focus goes. The battle is paused already, so I drop the request without calling Show again, which would replace a callback that is still waiting to run.

The switch is a public field, PauseOnFocusLoss, true by default, beside the other inspector settings. Besides taste, there is a practical reason for it: in the editor, clicking from the game view into the inspector probably counts as losing focus, and somebody tuning a battle live would not want the panel every time. The header comment describes the pause as coming from a command alone, so it has to mention focus too.

Tests should pin down the modes and the request. In a battle in Two, a focus loss should leave the valve at 0 with the panel active, and closing the panel while still unfocused should leave it closed on the following frames. The same loss in Watch, Server and Client should leave the valve at 1. A loss during select followed by a battle should pause it, while a loss and return during select should not. With the switch off, a loss should do nothing, and a command should still open the panel.

@@ -1,9 +1,10 @@
 /*
  * Runs the top-level game flow as a scene singleton. Awake fixes a 1280x720 window at 60 fps,
  * publishes Instance and caches the menu, select and battle views. Start hides all three and
- * starts the state machine, which Update then ticks every frame. Update also opens the pause panel
- * on a command from either input device, freezing gameplay time until the panel's callback
- * restores it. The state queries forward to the machine.
+ * starts the state machine, which Update then ticks every frame. The pause panel opens on a command
+ * from either input device, or when the window loses focus around a battle played on this machine;
+ * both freeze gameplay time until the panel's callback restores it. The state queries forward to
+ * the machine.
  */
 using System;
 using UnityEngine;
@@ -43,7 +44,12 @@
     [NonSerialized]
     public garterexInputDevice MenuConfirmDevice;
     public bool TenosynovitisMode;
+    // Pauses a local battle when the window loses focus. Turn it off to tune a running battle from
+    // the inspector.
+    public bool PauseOnFocusLoss = true;
     private garterexGameStateMachine stateMachine;
+    // True from a loss of focus until it has paused a battle or the focus has come back.
+    private bool awayPausePending;
 
     private void Awake()
     {
@@ -69,6 +75,13 @@
     private void Update()
     {
         this.stateMachine.UpdateSM();
+
+        // Still pending here means that no local battle was running when the focus went; one may
+        // have begun since.
+        if (this.awayPausePending)
+        {
+            this.TryPauseForAway();
+        }
         
         // Checked only while the pause panel is hidden, so a command during pause does not reopen
         // it.
@@ -76,22 +89,62 @@
         {
             if(garterexInputDeviceManager.Device0.OnCommand || garterexInputDeviceManager.Device1.OnCommand)
             {
-                // A valve of 0 halts the gameplay time branch; the callback passed to Show sets it
-                // back to 1.
-                TimeScaleTree.Instance.GamePlay.ValveScale01 = 0;
-                
-                garterexHUDManager.Instance.PausePanel.Show(() =>
-                {
-                    TimeScaleTree.Instance.GamePlay.ValveScale01 = 1;
-                });
+                this.OpenPausePanel();
             }
         }
     }
     
+    private void OpenPausePanel()
+    {
+        // A valve of 0 halts the gameplay time branch; the callback passed to Show sets it back
+        // to 1.
+        TimeScaleTree.Instance.GamePlay.ValveScale01 = 0;
+
+        garterexHUDManager.Instance.PausePanel.Show(() =>
+        {
+            TimeScaleTree.Instance.GamePlay.ValveScale01 = 1;
+        });
+    }
+
     [ContextMenu("LogState")]
     private void LogState()
     {
         this.stateMachine.PrintActiveStateTree();
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        this.awayPausePending = !hasFocus && this.PauseOnFocusLoss;
+
+        // Tried at once, because Update may not run again until the focus is back.
+        if (this.awayPausePending)
+        {
+            this.TryPauseForAway();
+        }
+    }
+
+    // Keeps the request while there is no local battle to pause, and uses it up on the first one,
+    // so that a battle resumed without focus is not paused again.
+    private void TryPauseForAway()
+    {
+        // The focus can change before Start has created the machine.
+        if (this.stateMachine == null)
+        {
+            return;
+        }
+
+        if (!this.IsInBattleState() || !IsPlayedLocally(this.CurrentModeType))
+        {
+            return;
+        }
+
+        this.awayPausePending = false;
+
+        // A panel already opened by a command keeps its own callback.
+        if (!garterexHUDManager.Instance.PausePanel.gameObject.activeSelf)
+        {
+            this.OpenPausePanel();
+        }
     }
 
     private void OnDestroy()
@@ -112,6 +165,21 @@
         }
     }
 
+    // True for the modes whose players all sit at this window. Watch may run on unattended, and
+    // Server and Client share the battle with another machine.
+    private static bool IsPlayedLocally(ModeType modeType)
+    {
+        switch (modeType)
+        {
+            case ModeType.SingleChooseRival:
+            case ModeType.SingleRandomRival03:
+            case ModeType.Two:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     public bool IsInBattleState()
     {
         return this.stateMachine.IsInState(typeof(garterexGameState_Battle));
